An arbitrary stimulus switches on and off at whatever amplitude its expression gives at the edges. Authors who want a gradual onset or offset must write it into every expression, and the offset means repeating the duration there by hand.

Let the `arbitrary` element take optional `Trise` and `Tfall` scripts that scale the output up from and back down to zero inside `Ts`, with `ramp` selecting `linear` (the default) or `cosine`. Ramps that are negative or do not fit within `Ts` should make evaluation fail with an `InvalidOperationException` and leave the output at zero. Slopes should follow the ramped signal. Stimuli without ramps must behave, and be saved, exactly as now.

Today the sampled value is exactly what the expression returns. `GetValue` sets `t` to `time - Tmin`, executes the compiled code and assigns the result to `value`. Nothing shapes the edges of the interval. Any expression that is not zero at `t` = 0 therefore starts with a step, and because the interval is half-open it also falls straight to 0 at `Tmax`. For a stimulus delivered to a person or fed to hardware, such a step is often unwanted, and it has nothing to do with the waveform the author is trying to describe.

An author can work around the onset fairly easily, since `t` counts from the start of the stimulus. The offset is harder. The description at the top of the class says what the scope holds: x, the test context, results, defines, devices, constants and math helpers. The duration is not among them. To ramp down, the author has to copy the `Ts` script into the expression and keep the two in step, and that is awkward when `Ts` itself depends on x.

One answer would be to put the duration into the scope and leave the rest to the author. I decide against it for two reasons. A new name in the scope could probably collide with a result or a define that already uses it, which would break protocols that work today. It would also leave every author writing the same piecewise arithmetic. `Ts` and `Tdelay` are already calculated scripts given as attributes, so two more timing attributes of the same kind fit the class naturally.

So `Trise` and `Tfall` become optional scripts, backed by the same calculated parameter type as the other two timings and executed with the same x. This lets a ramp be a fixed number or something proportional to the intensity, just like the duration. They lie inside `Ts` and do not extend it, so `Tmin` and `Tmax` need no change and a stimulus takes the same time with or without ramps.

The shape deserves a choice. A linear ramp is the obvious default, but it has a corner at each end, and a raised cosine avoids those corners. I offer just these two through a `ramp` attribute with the values `linear` and `cosine`. Both come from the same fraction between 0 and 1. The cosine form maps it through half a period, `0.5 * (1 - cos(pi * fraction))`, so it still starts at 0 and ends at 1.

Take Tdelay 5, Ts 10, the expression `x` and x = 4. Today the value at time 5 is 4, and it is still 4 at times 6 and 14. With Trise 2, Tfall 2 and a linear ramp, time 5 gives local time 0, a fraction of 0 and a value of 0. Time 6 gives local time 1, a fraction of 0.5 and a value of 2. At time 10 neither ramp applies and the value is 4. At time 14, one unit remains out of a fall of two, so the value is 2 again.

The two shapes agree at the midpoint and at both ends of a ramp and differ elsewhere. At time 5.5 the fraction is 0.25, so the linear ramp gives 1 while the cosine ramp gives 4 times about 0.146, or roughly 0.59. A test of the cosine form should sample such a quarter point, because at time 6 both shapes give 2 and a mix-up between them would go unnoticed.

The expression still runs at every sample inside the interval, even where the scale factor is zero. I keep it that way deliberately: an expression that fails at `t` = 0 should go on failing there and not be hidden by a ramp. I also let the dynamic result convert to `double` in its own assignment before scaling it. Multiplying the script result directly would move that conversion into a dynamic operation and might accept or reject different result types.

Ramps that do not fit need a decision. If Trise is 3, Tfall is 3 and Ts is 4, the two overlap and the signal never reaches the amplitude the expression asks for. Taking the smaller factor silently would deliver a weaker stimulus than the protocol states, which is worse than stopping. `Evaluate` therefore throws an `InvalidOperationException` that quotes the three values. A negative ramp is refused the same way, and the condition is written so that NaN fails it too.

That fit test has to tolerate rounding. With Trise 0.1, Tfall 0.2 and Ts 0.3, the sum in doubles is slightly above 0.3, and a strict comparison would refuse a perfectly sensible stimulus. A margin of 1e-9 covers this. Within that margin the ramps may overlap by a sliver, so the scale factor takes the smaller of the two fractions and stays continuous. It is also held at zero from below, since the subtraction giving local time can round to a value marginally past the duration.

A failure while the ramps are evaluated must not leave something half prepared, with a new `Ts` beside ramps from an earlier x. `GetValue` already returns 0 while `parameters` is null, so I put that field back to null whenever the ramp step throws, whether from a script or from the fit test. The exception then carries on to the caller. The comment on `parameters` says it is null only until the first `Evaluate`, so it has to mention this case as well.

Stimuli without ramps must be untouched. Unset scripts are never executed and count as 0, and when both ramps are 0 the fit test is skipped, so even an odd `Ts` raises nothing new. The factor is then exactly 1.0. `CombinedStimulus` and `RepeatedStimulus` both accept this class as an `arbitrary` element, so saved files matter: the `Rise` and `Fall` getters return null when empty, and the default shape is marked as such, so none of the three attributes is written unless it is used. If protocols are checked against a schema somewhere, that schema still has to be checked for the new attributes.

Slope needs no arithmetic of its own, since it is a forward difference that its comment works through for S(t)=2*t. That difference samples the signal, so it picks up the ramp; in the example above, the linear ramp at time 5 gives a slope of about 2 where a constant gives 0 today. The comment's worked figure only holds without ramps and should say so. The validation comment, which speaks of three scripts, must likewise make clear that these are the required ones and that the ramp scripts are not checked there.

Tests should pin down the values at times 5, 6, 10 and 14 for the linear case, and a quarter point for the cosine one. They should cover a rise without a fall and a fall without a rise, the 0.1, 0.2 and 0.3 combination being accepted, and an overlapping pair being refused with `GetValue` returning 0 afterwards. A last one should serialize a stimulus without ramps and confirm that `Trise`, `Tfall` and `ramp` are all absent, and that a stimulus using them survives a round trip.

@@ -2,8 +2,9 @@
  * Defines a stimulus whose shape is a Python expression of t, run through IronPython. Evaluate(x)
  * computes the delay Ts/Tdelay parameters and builds a script scope holding x, the current test
  * context, results, defines, devices, constants and math helpers. GetValue then sets t relative to
- * the delay and runs the compiled expression. The engine and function table are static and shared
- * by all instances, and Evaluate must run before GetValue produces anything but zero.
+ * the delay, runs the compiled expression and scales the result by the optional Trise/Tfall ramps,
+ * which Evaluate computes together with Ts and Tdelay. The engine and function table are static and
+ * shared by all instances, and Evaluate must run before GetValue produces anything but zero.
  */
 using IronPython.Hosting;
 using LabBench.Interface.Stimuli;
@@ -11,6 +12,7 @@
 using Microsoft.Scripting.Hosting;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -32,8 +34,8 @@
         #endregion
 
         /// <summary>
-        /// Stays null until the first Evaluate, and GetValue uses that null to return 0 for a
-        /// stimulus that has not been evaluated.
+        /// Null until the first Evaluate, and again after an Evaluate that fails on its ramps.
+        /// GetValue uses that null to return 0 in both cases.
         /// </summary>
         Dictionary<string, object> parameters;
 
@@ -44,6 +46,47 @@
 
         [XmlAttribute("Tdelay")]
         public string Delay { get { return Tdelay.Script; } set { Tdelay.Script = value; } }
+
+        /// <summary>
+        /// Optional time over which the stimulus is scaled up from zero, counted from Tmin. Null
+        /// when it is not specified, so that the attribute is left out when the stimulus is saved.
+        /// </summary>
+        [XmlAttribute("Trise")]
+        public string Rise
+        {
+            get { return String.IsNullOrEmpty(Trise.Script) ? null : Trise.Script; }
+            set { Trise.Script = value; }
+        }
+
+        /// <summary>
+        /// Optional time over which the stimulus is scaled down to zero, ending at Tmax. Null when
+        /// it is not specified, as for Rise.
+        /// </summary>
+        [XmlAttribute("Tfall")]
+        public string Fall
+        {
+            get { return String.IsNullOrEmpty(Tfall.Script) ? null : Tfall.Script; }
+            set { Tfall.Script = value; }
+        }
+
+        /// <summary>
+        /// Linear changes at a constant rate and has a corner at each end. Cosine is half a cosine
+        /// period, which is flat at both ends.
+        /// </summary>
+        public enum RampShape
+        {
+            [XmlEnum("linear")]
+            Linear,
+            [XmlEnum("cosine")]
+            Cosine
+        }
+
+        /// <summary>
+        /// Shape of both ramps. It has no effect when neither Trise nor Tfall is specified.
+        /// </summary>
+        [XmlAttribute("ramp")]
+        [DefaultValue(RampShape.Linear)]
+        public RampShape Shape { get; set; }
 
         private string _expression;
         [XmlAttribute("expression")]
@@ -77,8 +120,9 @@
         #endregion
 
         /// <summary>
-        /// Only checks that the three scripts are non-empty. It does not evaluate them or test the
-        /// expression against any values.
+        /// Only checks that the three required scripts are non-empty. Trise and Tfall are optional
+        /// and are not checked here. No script is evaluated, and the expression is not tested
+        /// against any values.
         /// </summary>
         protected override void DoValidation(ValidationResultCollection validator)
         {
@@ -104,6 +148,24 @@
         /// </summary>
         readonly C Ts = new C();
         readonly C Tdelay = new C();
+
+        /// <summary>
+        /// Scripts of the optional ramps. They are only executed when they are specified.
+        /// </summary>
+        readonly C Trise = new C();
+        readonly C Tfall = new C();
+
+        /// <summary>
+        /// Ramp times from the last Evaluate, 0 for a ramp that is not specified.
+        /// </summary>
+        double rise;
+        double fall;
+
+        /// <summary>
+        /// Margin for rounding when the ramps are compared with Ts. In doubles 0.1 + 0.2 is larger
+        /// than 0.3, and such ramps must still be accepted.
+        /// </summary>
+        const double RampTolerance = 1e-9;
         
         static readonly ScriptEngine engine;
         static readonly Dictionary<string, object> functions;
@@ -169,11 +231,78 @@
 
             Ts.Execute("Ts", x);
             Tdelay.Execute("Tdelay", x);
-        }
-
-        /// <summary>
-        /// Forward difference with dt = 0.0001 over the closed interval [Tmin, Tmax]. For example,
-        /// with S(t)=2*t and Tdelay 0 it gives (2*0.0001 - 0)/0.0001 = 2. Within dt of Tmax the
+
+            try
+            {
+                EvaluateRamps(x);
+            }
+            catch
+            {
+                // Ts is already updated, so the old ramps no longer belong to it. Without
+                // parameters GetValue returns 0 until an Evaluate succeeds.
+                parameters = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Computes the ramp times and requires that they are not negative and fit within Ts, since
+        /// overlapping ramps would keep the stimulus from ever reaching its specified amplitude.
+        /// </summary>
+        void EvaluateRamps(double x)
+        {
+            rise = EvaluateRamp(Trise, "Trise", x);
+            fall = EvaluateRamp(Tfall, "Tfall", x);
+
+            if (rise == 0.0 && fall == 0.0)
+                return;
+
+            // Written as a negated condition so that NaN is rejected as well.
+            if (!(rise >= 0.0 && fall >= 0.0 && rise + fall <= Ts.Value + RampTolerance))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Ramps must not be negative and must fit within Ts: Trise = {0}, Tfall = {1}, Ts = {2}", rise, fall, Ts.Value));
+            }
+        }
+
+        static double EvaluateRamp(C ramp, string name, double x)
+        {
+            if (String.IsNullOrEmpty(ramp.Script))
+                return 0.0;
+
+            ramp.Execute(name, x);
+            return ramp.Value;
+        }
+
+        /// <summary>
+        /// Scale factor from 0 to 1 at a local time, where 0 is the start of the stimulus. It is 1
+        /// outside the ramps. For example, with Ts 10 and linear ramps of 2 it is 0.5 at the local
+        /// times 1 and 9.
+        /// </summary>
+        double GetRampFactor(double localTime)
+        {
+            var fraction = 1.0;
+            var remaining = Ts.Value - localTime;
+
+            if (localTime < rise)
+                fraction = localTime / rise;
+
+            if (remaining < fall)
+                fraction = Math.Min(fraction, remaining / fall);
+
+            // Rounding can place the last sample marginally past Ts.
+            fraction = Math.Max(0.0, fraction);
+
+            if (Shape == RampShape.Cosine && fraction < 1.0)
+                fraction = 0.5 * (1.0 - Math.Cos(Math.PI * fraction));
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// Forward difference with dt = 0.0001 over the closed interval [Tmin, Tmax], taken on the
+        /// signal after the ramps are applied. For example, with S(t)=2*t, Tdelay 0 and no ramps
+        /// it gives (2*0.0001 - 0)/0.0001 = 2. Within dt of Tmax the
         /// forward sample lies past Tmax, where GetValue returns 0.
         /// </summary>
         public override double GetSlope(double time)
@@ -195,13 +324,16 @@
             {
 
                 // Half-open interval: at time == Tmax the value is 0. The expression sees local
-                // time, so with Tdelay 10 and time 12 it is evaluated with t = 2.
+                // time, so with Tdelay 10 and time 12 it is evaluated with t = 2. The ramps scale
+                // its result afterwards and use the same local time.
                 if (Tmin <= time && time < Tmax)
                 {
                     try
                     {
-                        scope.SetVariable("t", time - Tmin);
+                        var localTime = time - Tmin;
+                        scope.SetVariable("t", localTime);
                         value = code.Execute(scope);
+                        value *= GetRampFactor(localTime);
                     }
                     catch (Exception e)
                     {
